When a popup closes, the character button rechecks its upgrade badge and restarts the badge's pulse regardless of the button's state. If the button is inactive at that moment, Unity refuses the coroutine and logs an error. If the pulse is already running, it is cut off and begins again off its beat, so the badge visibly jerks. Closing a popup should leave a running pulse alone and start none on a button that is disabled or inactive. The pulse should stop when the button is disabled and resume on enable. Badge visibility must keep following upgrade availability as it does today.

The badge check exists twice, once in OnEnable and once in OnPopupClosed, with the same statements. Each asks CharacterManager whether any character can be upgraded, sets the badge active or inactive to match, then stops UpgradeIconCoroutine by name and starts it again. Neither copy looks at whether the button can run a coroutine at all, or whether a loop is already doing the job. On enable that is harmless, because the object has just become active and a fresh loop is what we want. On a popup close it is not.

The first problem comes from the lifetime of the observers. They are added in Start and removed only when the button goes away, not when it is merely deactivated. The notification centre probably calls its observers without asking whether their objects are active, so OnPopupClosed can run on a button that is currently switched off. StartCoroutine on an inactive game object does nothing useful: Unity logs an error and no loop begins. The badge itself is set correctly, so the only result of that last step is noise in the console.

The second problem is the unconditional restart. UpgradeIconCoroutine plays the scale animation and then waits one second before playing it again. Say the last bounce began at time 0 and a popup closes at 0.4 seconds with an upgrade still available. Under the present lines the waiting loop is stopped and a new one plays the animation at once, so a bounce starts at 0.4 and later ones follow at about 1.4 and 2.4. The bounce in flight is probably thrown back to its starting scale, which shows as a jerk.

What I want is a simple rule: the pulse runs exactly while the badge is shown on an enabled, active button, and a check that finds it already running leaves it alone. With that rule the example above changes to bounces at 0, about 1 and about 2 seconds, with the popup close having no visible effect. A popup closed while the button is inactive still sets the badge active or inactive, but asks for no coroutine, so nothing is logged.

To tell whether a loop is running I need some state, and a private boolean, pulseRunning, is enough. The coroutine sets it at its top and clears it when the while loop ends. Since StartCoroutine runs the body up to the first yield before returning, the flag is already set by the time the check finishes, and a second check straight afterwards sees it. I could store a Coroutine handle instead, but the class already starts and stops by method name, and a handle would still need clearing in the same places.

The flag must not outlive the loop. When a game object is deactivated, Unity drops its coroutines without running the rest of their bodies, so the line after the while loop never executes and pulseRunning would stay true. The next OnEnable would then believe a pulse was running and the badge would sit still. That is why the class needs an OnDisable that stops the loop and clears the flag. It is the part easiest to forget, and leaving it out would trade a jerky badge for a dead one.

OnDisable also fires when only the component is switched off while its object stays active. Today the loop carries on in that state. With the new handler it stops, and the guard in the check tests enabled as well as activeInHierarchy so that a popup close cannot start it again behind the handler's back. Re-enabling the component goes through OnEnable, which rechecks the badge and starts the pulse if one is due. I accept this small difference because it gives one rule instead of two, and the wanted behaviour asks for it.

A lighter option would be to return early from OnPopupClosed when the button is inactive. That silences the error but also skips setting the badge, and I would rather not alter when its visibility changes, in case something else looks at it. Another would be to remove the observer on disable and add it back on enable, but that disturbs registration order and leaves the mid-bounce restart untouched. Guarding only the start of the loop deals with both faults and keeps visibility as it is.

Hiding the badge deserves its own step. At present, when no upgrade is left, the restart launches a loop that finds the badge inactive and ends at once. In the new version the check stops the pulse directly and clears the flag. If one popup close hides the badge and another shows it again half a second later, the second check finds pulseRunning false and begins a new loop immediately, rather than mistaking a stale one for a live one. The activeSelf test in the loop stays for the case where other code hides the badge.

Since both callers now need identical behaviour, I put the check into one method, RefreshUpgradeBadge, with a small StopPulse shared by it and OnDisable. OnEnable still sends EventButtonActiveChanged before the check. The upgrade query still runs before the null test on upgradeSprite, so a button without a badge sprite behaves as before there. Comments that describe the restart on every check, in the header and beside the coroutine, become false and have to be rewritten along with the code.

The public surface does not move. The two sprite fields keep their names, so inspector assignments hold, and OnPopupClosed keeps its protected signature. RewardPrefabs looks this component up as a child called CharacterButton, and that lookup is unaffected. The new field is private, so Unity does not serialize it into scenes or prefabs.

A play mode test should pin down four things. A popup-closed notification sent to a deactivated button logs no error, yet the badge's activeSelf still follows upgrade availability. A notification sent mid-bounce starts no additional animation before the next regular beat. Deactivating and reactivating the button with an upgrade available gives a pulsing badge again, which guards against a stale flag. Finally, hiding the badge and showing it again within a second leaves exactly one loop running.

@@ -2,8 +2,9 @@
  * Shows the last played character's image on a button, along with an upgrade badge that pulses
  * while any character can be upgraded. The image is set at start and whenever a character-selected
  * notification arrives. The badge is rechecked on enable and whenever a popup-closed notification
- * arrives, and each check restarts the pulse coroutine. Clicking sends a notification instead of
- * opening anything itself.
+ * arrives. A check starts the pulse only if the button is enabled and active and no pulse is
+ * running yet. Hiding the badge or disabling the button stops the pulse. Clicking sends a
+ * notification instead of opening anything itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,15 @@
 	
 	public UISprite characterSprite;
     public UISprite upgradeSprite;
+
+    // True while UpgradeIconCoroutine is looping.
+    private bool pulseRunning = false;
 	
 	// Use this for initialization
 	void Start () {
 
+		// The observers stay registered until OnDestroy, so the handlers can also run while the
+		// button is inactive.
 		SceneSingleton<NotificationCenter>.Instance.AddObserver(OnPopupClosed, Message.PopupWindowClosed);
         SceneSingleton<NotificationCenter>.Instance.AddObserver(On_Character_Selected, Message.Character_Selected);
 
@@ -32,21 +38,19 @@
 		}
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines without running them to the end, so the
+        // flag has to be cleared here for the next enable to start a new pulse.
+        StopPulse();
+    }
+
     void OnEnable()
     {
         // Every enable sends EventButtonActiveChanged before the badge is rechecked.
         SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.EventButtonActiveChanged);
 
-        bool active = Singleton<CharacterManager>.Instance.HasUpgradeableCharacter();
-        if (upgradeSprite != null)
-        {
-            upgradeSprite.gameObject.SetActive(active);
-            // Starting by method name lets StopCoroutine cancel a pulse loop that is already
-            // running, so each enable or popup close leaves a single loop.
-            System.Func<IEnumerator> routine = UpgradeIconCoroutine;
-            StopCoroutine(routine.Method.Name);
-            StartCoroutine(routine.Method.Name);
-        }
+        RefreshUpgradeBadge();
     }
 
     void UpdateCharacterImage()
@@ -84,14 +88,7 @@
 
 	protected void OnPopupClosed(Notification notification)
 	{
-        bool active = Singleton<CharacterManager>.Instance.HasUpgradeableCharacter();
-        if (upgradeSprite != null)
-        {
-            upgradeSprite.gameObject.SetActive(active);
-            System.Func<IEnumerator> routine = UpgradeIconCoroutine;
-            StopCoroutine(routine.Method.Name);
-            StartCoroutine(routine.Method.Name);
-        }
+        RefreshUpgradeBadge();
     }
 
     private void On_Character_Selected(Notification notification)
@@ -99,11 +96,43 @@
         UpdateCharacterImage();
     }
 
+    void RefreshUpgradeBadge()
+    {
+        bool active = Singleton<CharacterManager>.Instance.HasUpgradeableCharacter();
+        if (upgradeSprite == null)
+        {
+            return;
+        }
+
+        upgradeSprite.gameObject.SetActive(active);
+        if (!active)
+        {
+            StopPulse();
+        }
+        else if (!pulseRunning && enabled && gameObject.activeInHierarchy)
+        {
+            // A running pulse keeps its beat, and an inactive button cannot start a coroutine;
+            // OnEnable checks again once the button is back.
+            System.Func<IEnumerator> routine = UpgradeIconCoroutine;
+            StartCoroutine(routine.Method.Name);
+        }
+    }
+
+    void StopPulse()
+    {
+        // The pulse is started by method name, so it can be stopped by method name too.
+        System.Func<IEnumerator> routine = UpgradeIconCoroutine;
+        StopCoroutine(routine.Method.Name);
+        pulseRunning = false;
+    }
+
     IEnumerator UpgradeIconCoroutine()
     {
+        pulseRunning = true;
+
         // Adds a TransformBehaviour if the badge lacks one, then plays the bounce-scale animation
-        // once a second. The loop notices that the badge has been deactivated only at its next
-        // one-second check.
+        // once a second. StopPulse ends the loop at once; a badge deactivated from elsewhere is
+        // noticed only at the next one-second check.
         TransformBehaviour tb = upgradeSprite.GetComponent<TransformBehaviour>();
         if (tb == null)
         {
@@ -115,6 +144,8 @@
             tb.PlayAnimation(tb.scaleFunc, TransformData<float>.Init(1, 1.5f, 1.0f, TransformMethod.Bounce));
             yield return new WaitForSeconds(1);
         }
+
+        pulseRunning = false;
     }
 
 }
